Applying the UI language to a window quietly breaks data bindings and resource references. Window titles, combo box items, group boxes, tabs, menu items, expanders and DataGrid column headers are written back even when there is no translation for their text. A header bound to a view model then freezes at its current value. Text without a translation should be left untouched, as buttons, check boxes and text blocks already are.

ApplyToVisualTree and ApplyNode translate string text on common WPF controls. They are not consistent about when they write it back. The TextBlock case compares the translation with the current text and assigns only when they differ. Its comment gives the reason: assigning Text sets a local value that replaces any binding. Button and CheckBox have the same guard in their when clauses. The ComboBoxItem, GroupBox, TabItem, MenuItem and Expander cases assign Translate(...) unconditionally, and the comment above them says so. The DataGrid loop does the same for every string column header, and ApplyToVisualTree does it for Window.Title. Translate returns the input unchanged when there is no entry, so for any untranslated text these lines write the same string back as a local value. That local value replaces a Binding or DynamicResource on Header, Content or Title.

Two examples show the difference. Take a MenuItem whose Header is bound and currently shows "Proyecto X". Today it is reassigned to "Proyecto X", the binding is gone, and later view-model updates never reach the menu. Take a TabItem with the literal header "Guardar" in English. That gives "Save" today and should still give "Save". Under the guarded version, "Proyecto X" translates to itself, so the header is not touched and the binding survives. "Guardar" differs from "Save", so it is still assigned. Text that has a translation behaves exactly as before. Only the no-op writes go away.

I considered a separate helper that returns whether a translation exists. The file already expresses this guard inline: the Button and CheckBox cases use a when clause with Translate(x, language) != x, and TextBlock uses string.Equals with StringComparison.Ordinal. I follow those two shapes. The header and content cases get the when-clause form. The DataGrid loop and the window title get the explicit Equals check, because they are statements rather than switch cases. The comparison stays ordinal, so a translation that differs only in case is still written. Callers applying GetLanguage() to panels and windows see the same translated text as before.

There are edge cases. When a when clause fails, C# tries the remaining switch cases. None of the other cases matches a ComboBoxItem, GroupBox, TabItem, MenuItem or Expander, so nothing else fires, and the tooltip step after the switch still runs as before. A null window title passes through Translate as null, and string.Equals handles null, so nothing is assigned. The comment claiming these controls are reassigned even when unchanged becomes false. The DataGrid comment "Only string headers are changed" also needs to mention the new condition.

A test on an STA thread should cover both behaviours. It should bind a TabItem header (or a DataGrid column header) and call ApplyToVisualTree with English. Then it should assert that BindingOperations.GetBindingExpression still returns the expression when the bound text has no entry. A literal "Guardar" header should still become "Save".

@@ -529,8 +529,14 @@
                 return;
 
             // A window title is not part of the visual tree, so it is handled separately.
+            // Like other text, the title is only written when a translation exists, so a bound
+            // title keeps its binding.
             if (root is Window window)
-                window.Title = Translate(window.Title, language);
+            {
+                var translatedTitle = Translate(window.Title, language);
+                if (!string.Equals(translatedTitle, window.Title, StringComparison.Ordinal))
+                    window.Title = translatedTitle;
+            }
 
             // Traverse calls the action on descendants only, so the root needs its own call.
             ApplyNode(root, language);
@@ -560,30 +566,34 @@
                 case CheckBox checkBox when checkBox.Content is string checkBoxText && Translate(checkBoxText, language) != checkBoxText:
                     checkBox.Content = Translate(checkBoxText, language);
                     break;
-                // Combo items, group boxes, tabs, menu items and expanders are reassigned even
-                // when the text is unchanged.
-                case ComboBoxItem comboBoxItem when comboBoxItem.Content is string comboText:
+                // Combo items, group boxes, tabs, menu items and expanders use the same guard, so
+                // untranslated text keeps any binding or resource reference it came from.
+                case ComboBoxItem comboBoxItem when comboBoxItem.Content is string comboText && Translate(comboText, language) != comboText:
                     comboBoxItem.Content = Translate(comboText, language);
                     break;
-                case GroupBox groupBox when groupBox.Header is string groupText:
+                case GroupBox groupBox when groupBox.Header is string groupText && Translate(groupText, language) != groupText:
                     groupBox.Header = Translate(groupText, language);
                     break;
-                case TabItem tabItem when tabItem.Header is string tabText:
+                case TabItem tabItem when tabItem.Header is string tabText && Translate(tabText, language) != tabText:
                     tabItem.Header = Translate(tabText, language);
                     break;
-                case MenuItem menuItem when menuItem.Header is string menuText:
+                case MenuItem menuItem when menuItem.Header is string menuText && Translate(menuText, language) != menuText:
                     menuItem.Header = Translate(menuText, language);
                     break;
-                case Expander expander when expander.Header is string expanderText:
+                case Expander expander when expander.Header is string expanderText && Translate(expanderText, language) != expanderText:
                     expander.Header = Translate(expanderText, language);
                     break;
                 // DataGrid columns are not visual children, so their headers are translated here.
-                // Only string headers are changed.
+                // Only string headers that have a translation are changed.
                 case DataGrid grid:
                     foreach (var column in grid.Columns)
                     {
                         if (column.Header is string columnText)
-                            column.Header = Translate(columnText, language);
+                        {
+                            var translatedHeader = Translate(columnText, language);
+                            if (!string.Equals(translatedHeader, columnText, StringComparison.Ordinal))
+                                column.Header = translatedHeader;
+                        }
                     }
                     break;
             }
